The shared test fixture gives every test exactly one branch, one stock, one locker and one client user. Tests that need a second one build it by hand: they repeat the manager audit stamps, pick codes themselves and copy the user name and email pattern. This is easy to get wrong, for example by reusing a code or forgetting the branch. The fixture should be able to hand out further branches, stocks, lockers and users of the same client, each with a fresh code or name. Everything a test gets today must stay exactly as it is.

Today the constructor builds one of each record a section needs. It creates the manager, the client, a user named after the `name` argument, and a branch, a stock and a locker, the last three with code 1. It then adds the user, stock and locker and saves once, and the navigations carry the rest. `Managed` and `Stamped` set audit fields on records the caller builds. `Money` and `ProductUnit` are ready-made builders on top of them. Nothing in the fixture makes a second branch, stock, locker or user.

Tests that need one write it out in full. The stock tests create a second stock as `t.Managed(new ClientStock { Client = t.Client, ClientBranch = t.Branch, Code = 2, Name = "store" })`. The catalogue tests create an extra `ClientUser` with the client, name, user name and email spelled out. Each such test has to remember the client link, the branch, the audit stamps and a code that does not clash with the fixture's code 1. For users, it has to repeat the naming pattern that keeps user names and emails distinct. This is the fixture's own job, so the fixture should do it.

I want four public builders on `Tenant`: another branch, another stock, another locker and another user. The stock and locker builders take an optional branch and fall back to `Branch`. Branches, stocks and lockers go through `Managed`, just as the constructor's do, so the manager is creator and modifier. The codes come from per-kind counters that start at 2, since the constructor has already taken code 1 for each kind. I keep the counters client-wide rather than per branch. I have not checked whether the schema makes these codes unique per client or per branch. Client-wide numbering never clashes under either rule, while per-branch numbering would be wrong if uniqueness is per client.

For the user, the constructor's inline `new ClientUser { ... }` moves into a private builder. Both the constructor and the new public method use it, so the name pattern `user-{name}` and `user-{name}@test` lives in one place. The constructor still produces the same user with the same values.

The new records are added to the context but not saved. I could save inside each builder, as the constructor does. But tests usually build a graph and then call `SaveChanges` themselves. Saving early would flush whatever else the test has pending at that moment, in the middle of its arrangement. Adding without saving matches how `Money` and `ProductUnit` leave persistence to the caller, except that the record is already tracked. This needs the context to outlive the constructor, so I keep it in a private field assigned first thing in the constructor. A small private generic helper adds a record and returns it, so each builder stays a single expression. `DbContext.Add` is already in use through `AddRange`, so no new dependency comes in.

Take an example. After `new Tenant(context)`, calling the new stock builder with "store" gives a `ClientStock` with `Code` 2, `Name` "store", `ClientBranch` equal to `t.Branch`, `Client` equal to `t.Client`, and `Created` and `Modified` set to the tenant's manager. It is tracked as added. A second call with "back" gives `Code` 3. Under the present code, the same stock needs the whole initializer written by hand with a literal 2. The user builder called with "editor" gives a user named "editor" with user name `user-editor` and email `user-editor@test`. The same tenant's own user stays `user-a`.

There are edge cases. A test that mixes a hand-written code 2 with the builder would get two stocks under code 2. The class comment and the field comment make the starting point plain, so existing tests that pick codes themselves keep working untouched, and new tests should use one way or the other. Two users built with the same name get the same user name, and a unique index would probably reject that on save. Distinct names are the caller's job, as they already are for `new Tenant(context, name)`. A branch passed to the stock or locker builder is used as given. The builder does not check that it belongs to this client, in the same way that `Managed` trusts what it is handed.

Nothing visible to callers changes. `Manger`, `Client`, `User`, `Branch`, `Stock` and `Locker` keep their values. `Managed`, `Stamped`, `Money` and `ProductUnit` keep their signatures and results. The constructor still adds the same three records and saves once. The only mended comment is the class summary, which now also says that more records of the same client can be added.

A test should pin the following down. Two stocks from the builder get codes 2 and 3 on the fixture's branch. A locker built with an explicit second branch carries that branch. After `SaveChanges`, reading stocks in `Code` order returns the fixture's stock first and the new ones after it. A built user reads back with the same client as `t.User`.

@@ -7,7 +7,8 @@
 namespace Model.Tests;
 
 // A manager and the client it created, with a client user, a branch, a stock and a locker,
-// stored at once: what the records of every section hang on.
+// stored at once: what the records of every section hang on. Further branches, stocks, lockers
+// and users of the same client can be added under fresh codes and names.
 public sealed class Tenant
 {
     /// <summary>
@@ -20,15 +21,23 @@
     public ClientStock Stock { get; }
     public ClientLocker Locker { get; }
 
+    private readonly SqlContext _context;
+
+    // Next free codes; the constructor's branch, stock and locker take code 1.
+    private int _nextBranchCode = 2;
+    private int _nextStockCode = 2;
+    private int _nextLockerCode = 2;
+
     /// <summary>
     /// Records are saved here, so the constructor must run before anything that references them is
     /// added.
     /// </summary>
     public Tenant(SqlContext context, string name = "a")
     {
+        _context = context;
         Manger = new Manger { UserName = $"manger-{name}", Email = $"manger-{name}@test" };
         Client = Managed(new Client { Name = name, Email = $"{name}@test", Telephone = "1", ContactName = name, Mobile = "1", IsActive = true });
-        User = new ClientUser { Client = Client, Name = name, UserName = $"user-{name}", Email = $"user-{name}@test" };
+        User = NewUser(name);
         Branch = Managed(new ClientBranch { Client = Client, Code = 1, Name = name });
         Stock = Managed(new ClientStock { Client = Client, ClientBranch = Branch, Code = 1, Name = name });
         Locker = Managed(new ClientLocker { Client = Client, ClientBranch = Branch, Code = 1, Name = name });
@@ -47,6 +56,33 @@
         record.Modified = Manger;
         return record;
     }
+
+    /// <summary>
+    /// Another branch of the client under the next free branch code. It is added to the context
+    /// but not saved.
+    /// </summary>
+    public ClientBranch AddBranch(string name) =>
+        Added(Managed(new ClientBranch { Client = Client, Code = _nextBranchCode++, Name = name }));
+
+    /// <summary>
+    /// Another stock under the next free stock code, in the given branch or else in Branch. It is
+    /// added to the context but not saved.
+    /// </summary>
+    public ClientStock AddStock(string name, ClientBranch? branch = null) =>
+        Added(Managed(new ClientStock { Client = Client, ClientBranch = branch ?? Branch, Code = _nextStockCode++, Name = name }));
+
+    /// <summary>
+    /// Another locker under the next free locker code, in the given branch or else in Branch. It
+    /// is added to the context but not saved.
+    /// </summary>
+    public ClientLocker AddLocker(string name, ClientBranch? branch = null) =>
+        Added(Managed(new ClientLocker { Client = Client, ClientBranch = branch ?? Branch, Code = _nextLockerCode++, Name = name }));
+
+    /// <summary>
+    /// Another user of the client. Names must differ from the tenant's own and from each other,
+    /// as the user name and email are made from them. It is added to the context but not saved.
+    /// </summary>
+    public ClientUser AddUser(string name) => Added(NewUser(name));
 
     /// <summary>
     /// Sets the client, creator, modifier and code. Callers pass distinct codes where records of
@@ -83,4 +119,13 @@
             Unit = Stamped(new Unit { Name = "piece" }, code),
             Order = 1,
         }, code);
+
+    private ClientUser NewUser(string name) =>
+        new ClientUser { Client = Client, Name = name, UserName = $"user-{name}", Email = $"user-{name}@test" };
+
+    private T Added<T>(T record) where T : class
+    {
+        _context.Add(record);
+        return record;
+    }
 }
